In the component properties drawer, whether a tap opens the full-screen image is decided by the first carousel image alone. If the first one is empty, no other image can be opened; if it is not, an empty image further along still opens a popup. The popup title is also just the component name, so with several images users cannot tell which one they are viewing. Each image should follow its own empty state, and when there are several, the popup title should also show position and total, like "Name (2/3)". A single image keeps the plain name.

The view keeps two things from construction for later use by Image_Tapped: ComponentName, which titles the popup, and ImageIsEmpty, a single bool. That bool is set from properties.CommercialImages[0].IsEmpty and from nothing else, and the handler wraps its whole body in a check on it. So one flag, taken from one element, speaks for a carousel that can hold several images.

That is wrong in both directions. Take two images where the first is empty and the second is a real picture: ImageIsEmpty becomes true, and tapping the second image does nothing although there is something to enlarge. Turn the two around and ImageIsEmpty stays false, so tapping the empty second image pushes a full-screen popup of nothing useful. The comments in the code describe this openly, which tells me it is a known simplification and not a slip in one condition.

The title has a related gap. The popup is built with ComponentName whatever the user taps, so the full-screen view of the third image of a pump reads exactly like that of the first. The drawer itself shows an indicator for two or more images, and that sense of place is lost once the popup covers it. Both gaps have one cause: the handler knows nothing about which image was tapped.

So what I need is a small record per image, made while the carousel is filled: the bound item, its one-based position and its IsEmpty value. The record gets its own private nested type, because three parallel lists would have to be kept in step by index, and a plain list of flags would still leave the question of which index belongs to the tap.

For finding the tapped image I consider asking the carousel for its current position. I decide against it: a tap can land on an image while the carousel is still settling, or on a neighbour that is partly on screen, and then the current position is not the tapped one. The sender is the better source. It is cast to a CachedImage in the handler, which is a BindableObject, and a view created from an item template normally inherits the item as its BindingContext. Reading that at tap time also copes with views that are reused for other items as the user scrolls.

This rests on the markup not giving the image a different BindingContext of its own. It probably does not, but it has to be checked on a device. I want a safe answer when no record matches, so ImageIsEmpty stays, with a narrower job: it decides only for a tap that cannot be matched. Such a tap then behaves exactly as it does today, with the same open-or-not decision and the plain component name as title.

I compare items by reference and not with Equals. Two commercial images may hold the same data and, if the model defines its own equality, a value comparison would report the position of the first twin for both. By reference, only the very same object placed twice in the list is ambiguous, and then the first position wins. That is a harmless limit, since both places show the same picture.

Position and total count every image, empty ones included. The alternative is to number only those that can be opened, but the total would then disagree with the indicator in the drawer: with a real image, an empty one and another real one, the last would read 2/2 while it sits in the third place. Counting all gives 3/3, which matches what the user has just swiped through.

The suffix appears only when there is more than one record, the same threshold at which the indicator is shown. With a single image, "(1/1)" would be noise, and leaving it out means the title for that case stays what it is now. I write the pair with a slash because it needs no translated word between the numbers.

Working through values: for a component named "Valve" with three images flagged false, true, false, the present code sets ImageIsEmpty to false, and tapping any of the three opens a popup titled "Valve". With the records in place, the first opens as "Valve (1/3)", the second opens nothing, and the third opens as "Valve (3/3)". For a "Valve" with images flagged true, false, all taps are dead today; afterwards the first still does nothing and the second opens as "Valve (2/2)".

Some existing behaviour I take care to leave alone. The read of element 0 stays after the loop, so an empty CommercialImages list still fails at that point as it does now, and does not quietly start producing a drawer with no images. The cast of the sender stays inside the check, so a tap on something judged empty does not reach it. The lookup itself uses a soft cast and returns null for a sender that is not bindable, so it introduces no new failure ahead of the check.

One difference is that IsEmpty is now read on every element during construction, not just on the first. A null element later in the list would therefore fail there. I accept that, because a null commercial image probably never reaches this view and has nothing to display. The flags remain a snapshot taken once, as the first image's flag already is, so a model that changes while the drawer is open is not followed.

The constructor signature does not move. The drawer's view model creates the view with the properties object alone, and that call keeps compiling and gets the new titles without doing anything. The popup also receives the same three arguments, and only the text of the first can differ. I take that argument to be display text, as the field's purpose suggests; if the popup also used it for something like a saved file name, the slash would matter, so that is worth a quick look. The file header and the summary on ImageIsEmpty both describe the old rule and have to be reworded.

A test should pin the decision per image: first empty with second real, and first real with second empty, since those are the two cases that come out wrong today. It should also pin the title for one image, for the last of several, and for a list with an empty image in the middle, where the number must not shift. Finally, a tapped image whose binding context belongs to no record should follow the first image's flag and carry the bare component name, which keeps the fallback honest.

@@ -1,10 +1,12 @@
 /*
  * Shows a component's properties in a drawer: name, family, optional description, a carousel of
  * commercial images, the preferred plant and a sale price. The constructor fills every control
- * once from the given properties, and the stored name and empty-image flag are later read by the
- * image tap handler to open a full-screen popup.
+ * once from the given properties, and the stored name and image details are later read by the
+ * image tap handler to open a full-screen popup, titled with the image position when there are
+ * several images.
  */
 using System;
+using System.Collections.Generic;
 using GEOS.Models;
 using GEOS.Models.PCM;
 using GEOS.Views.CCM;
@@ -17,6 +19,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View_Component_Properties : ContentView
     {
+        #region Types
+
+        /// <summary>
+        /// What the tap handler needs to know about one image of the carousel.
+        /// </summary>
+        private class CarouselEntry
+        {
+            /// <summary>
+            /// The item bound to the carousel, used to recognise the tapped image.
+            /// </summary>
+            public object Item { get; set; }
+            /// <summary>
+            /// One-based place in the carousel, counting empty images too.
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// When true, taps on this image open nothing.
+            /// </summary>
+            public bool IsEmpty { get; set; }
+        }
+
+        #endregion
+
+
         #region Variables
 
         /// <summary>
@@ -24,9 +50,14 @@
         /// </summary>
         private string ComponentName;
         /// <summary>
-        /// Set only from the first carousel image; when true, taps on any image open nothing.
+        /// Set only from the first carousel image; used just for a tapped image that matches none of
+        /// the CarouselEntries.
         /// </summary>
         private bool ImageIsEmpty = false;
+        /// <summary>
+        /// One entry per commercial image, in carousel order.
+        /// </summary>
+        private readonly List<CarouselEntry> CarouselEntries = new List<CarouselEntry>();
 
         #endregion
 
@@ -68,7 +99,18 @@
 
             Carousel.ItemsSource = properties.CommercialImages;
 
-            // Only element 0 is checked, and its IsEmpty flag then governs taps on every image.
+            // Every image keeps its own position and IsEmpty flag for the tap handler.
+            for (int i = 0; i < properties.CommercialImages.Count; i++)
+            {
+                CarouselEntries.Add(new CarouselEntry()
+                {
+                    Item = properties.CommercialImages[i],
+                    Position = i + 1,
+                    IsEmpty = properties.CommercialImages[i].IsEmpty
+                });
+            }
+
+            // Element 0 decides only for a tapped image that matches no entry.
             if (properties.CommercialImages[0].IsEmpty) { ImageIsEmpty = true; }
 
             // Indicator appears only for two or more images, e.g. 3 images show it and 1 hides it.
@@ -124,16 +166,50 @@
 
 
 
+        #region Image lookup
+
+        /// <summary>
+        /// Finds the entry of the tapped image through its binding context, or null if none matches.
+        /// </summary>
+        private CarouselEntry FindCarouselEntry(object sender)
+        {
+            object item = (sender as BindableObject)?.BindingContext;
+
+            // Compared by reference, so two images with equal data keep their own positions.
+            return CarouselEntries.Find(entry => object.ReferenceEquals(entry.Item, item));
+        }
+
+        /// <summary>
+        /// Component name, followed by position and total when there are several images,
+        /// e.g. "Name (2/3)".
+        /// </summary>
+        private string GetPopUpTitle(CarouselEntry entry)
+        {
+            if (entry == null || CarouselEntries.Count <= 1)
+            {
+                return ComponentName;
+            }
+
+            return $"{ComponentName} ({entry.Position}/{CarouselEntries.Count})";
+        }
+
+        #endregion
+
+
+
         #region Events
 
         private async void Image_Tapped(object sender, EventArgs e)
         {
-            if (!ImageIsEmpty)
+            CarouselEntry entry = FindCarouselEntry(sender);
+            bool tappedImageIsEmpty = entry != null ? entry.IsEmpty : ImageIsEmpty;
+
+            if (!tappedImageIsEmpty)
             {
                 // The cast throws if the sender is any other type.
                 FFImageLoading.Forms.CachedImage img = (FFImageLoading.Forms.CachedImage)sender;
 
-                var imagePopUp = new PopUp_FullScreenImage(ComponentName, img, null);
+                var imagePopUp = new PopUp_FullScreenImage(GetPopUpTitle(entry), img, null);
 
                 // Opened through the Rg.Plugins popup navigation stack.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(imagePopUp);
